Every resource key in the BoldOclConst unit spells its namespace and its own constant name out by hand, next to the identifier it has to match. Nothing checks that the two agree. A copied line with one half forgotten still compiles and quietly names the wrong message, and only a comment asks people to keep them in step. Please make a key unable to disagree with its constant, and have the namespace part stated in one place. All existing keys must keep exactly the values they have today, misspelled ones included, and must stay compile-time constants.

Each constant in this class is a public const string whose value is the text "Elrevia.Eco.Internal.BoldOclConst:" followed by the constant's own identifier. So every declaration states the same name twice, once as a C# identifier the compiler understands and once as characters inside a literal that it does not. There are thirty-eight of these declarations, and the namespace text is typed out in every one of them.

The comment above the first constant admits the weakness: it asks the reader to keep the two in step when adding or renaming a key, because callers pass the string and not the identifier. That is a rule with no enforcement. If it is broken, the file compiles, the constant exists, and the mistake probably only shows when a message is needed and the wrong one, or none, turns up.

The names make such a slip easy. Take sSameTypeAsArg1, sSameTypeAsArg2 and sSameTypeAsArg3, or sLeastCommonSuperTypeArg1Arg2 and sLeastCommonSuperTypeArg2Arg3. They differ by a digit or two near the end of a long line. Somebody who copies the sSameTypeAsArg2 declaration to make a fourth one, and changes only the identifier, gets a constant called sSameTypeAsArg4 whose value is still "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsArg2". Nothing complains.

I compared each existing literal with its identifier and they all agree today, so there is no wrong key to repair. The need is structural: the agreement should come from how a key is written and not from the care of whoever wrote it last. That also means the result of this work has to be invisible from outside, with every value coming out character for character as it is now.

The plan is one private constant, KeyPrefix, holding the namespace text with its colon, and every key written as KeyPrefix + nameof(identifier). Both operands are constant expressions, so the sum is one too, and the compiler folds it into a single string. A constant may name itself inside nameof, because nameof uses only the name and never the value, so there is no circular definition.

For sMissingOCLType, the present literal is "Elrevia.Eco.Internal.BoldOclConst:sMissingOCLType". Under the new form, KeyPrefix gives "Elrevia.Eco.Internal.BoldOclConst:" and nameof gives "sMissingOCLType", which join to the identical string. For the careless copy above, the outcome differs. If the author changes the identifier to sSameTypeAsArg4 and leaves nameof(sSameTypeAsArg2), the mismatch sits in two short names side by side, and a rename through the editor updates both.

I should be honest that this last case is still possible to write: nameof of a sibling constant is legal. What the compiler does catch is a name that does not exist, which a literal never could, and a rename that misses one half stops compiling because the old name is gone. Together with a small test, that closes the gap well enough without any machinery at run time.

I considered a helper method that builds a key from a name, and rejected it. A method call is not a constant expression, so the fields would have to become static readonly. That would break any use in a const, a switch label or an attribute argument, and reading a key would start the static constructor, which today it does not. Const values are inlined into callers, and I want to keep that.

Taking the prefix from the type itself, through typeof(Unit).Namespace, fails for the same reason, and nameof on a namespace yields only its last part. I also prefer the prefix as plain text on principle. The string is what callers pass, so moving the class to another namespace should not silently change thirty-eight keys. With the prefix written once, changing it becomes a deliberate act in one place.

KeyPrefix is private and does not carry TResourceKeyStringAttribute. It is not a key, and anything that collects the attributed fields, if such code exists, should not pick it up. Keeping it private also means no caller can begin building keys from it. The public surface of the class therefore stays the same set of names.

There is one consequence to spell out. Once the value follows the identifier, renaming a constant changes its key, so the stored text has to move with it. That already follows from the current rule that both halves change together, but it now happens without a second step to remind anyone. The comment on the first constant has to say so, since its request to keep the two in step by hand is no longer true.

Two names deserve their own warning. sMethodsNotSuported is missing a letter, and sVariablelacksType has a lowercase l where the others would have a capital. Both spellings are part of the keys. A tidy-minded correction of the identifier would now turn "Elrevia.Eco.Internal.BoldOclConst:sMethodsNotSuported" into a different key, which probably has no text behind it. I keep both names as they are and put a short remark on each.

Other comments need attention too. The file header says nothing here is computed; keys are now joined by the compiler, so it should say that nothing is computed at run time and mention where the two parts come from. The comment on the last constant tells people to give a new key a literal of the right shape, and it should describe the new form. One thing to check is the language version the project builds with, because nameof needs C# 6 or later.

A test should pin the values from outside and not by repeating the same expression. I would compare a few keys with typed-out literals, certainly sMissingOCLType, sMethodsNotSuported and sVariablelacksType. Then, by reflection, I would walk the public constant fields and assert that each raw value equals "Elrevia.Eco.Internal.BoldOclConst:" plus the field's name. That second check also catches nameof pointing at a sibling. Asserting that every such field carries the attribute is a cheap addition.

@@ -1,8 +1,10 @@
 /*
  * Declares string constants that each name a resource key, plus a type initializer that makes sure
  * the Delphi System unit is initialized first. Every key has the form "<namespace>:<constant
- * name>". BoldSystem passes keys of this same shape, together with a unit's type, when it needs a
- * message string for a failure. Nothing here is computed: the static constructor only orders
+ * name>": the namespace part is written once, in KeyPrefix, and the name part is taken from the
+ * identifier with nameof. BoldSystem passes keys of this same shape, together with a unit's type,
+ * when it needs a message string for a failure. The compiler folds each key into one constant, so
+ * nothing here is computed at run time: the static constructor only orders
  * initialization and then calls cmv, which has no body.
  */
 using Elrevia.Delphi.System;
@@ -17,132 +19,147 @@
     public class Unit
     {
         /// <summary>
-        /// Each constant carries TResourceKeyStringAttribute, and its value is this namespace, a
-        /// colon and the constant's own identifier. Keep the two in step when adding or renaming a
-        /// key, because callers such as BoldSystem's failure code pass the string and not the
-        /// identifier.
+        /// Namespace part of every key, including the colon that separates it from the name. It is
+        /// written out as text because callers pass the finished string: moving this class to
+        /// another namespace must not change the keys by itself. It is not a key, so it does not
+        /// carry TResourceKeyStringAttribute.
+        /// </summary>
+        private const string KeyPrefix = "Elrevia.Eco.Internal.BoldOclConst:";
+
+        /// <summary>
+        /// Each constant carries TResourceKeyStringAttribute, and its value is KeyPrefix followed
+        /// by the constant's own identifier, taken with nameof so that the two stay in step.
+        /// Renaming a constant therefore changes its key: the resource string has to move to the
+        /// new key at the same time, because callers such as BoldSystem's failure code pass the
+        /// string and not the identifier.
         /// </summary>
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sMissingOCLType = "Elrevia.Eco.Internal.BoldOclConst:sMissingOCLType";
+        public const string sMissingOCLType = KeyPrefix + nameof(sMissingOCLType);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sIComparableNotImplemented = "Elrevia.Eco.Internal.BoldOclConst:sIComparableNotImplemented";
+        public const string sIComparableNotImplemented = KeyPrefix + nameof(sIComparableNotImplemented);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sUnknownTypeOfMemberOf = "Elrevia.Eco.Internal.BoldOclConst:sUnknownTypeOfMemberOf";
+        public const string sUnknownTypeOfMemberOf = KeyPrefix + nameof(sUnknownTypeOfMemberOf);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sUnknownTypeOfMember = "Elrevia.Eco.Internal.BoldOclConst:sUnknownTypeOfMember";
+        public const string sUnknownTypeOfMember = KeyPrefix + nameof(sUnknownTypeOfMember);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sTypesDoNotConform = "Elrevia.Eco.Internal.BoldOclConst:sTypesDoNotConform";
+        public const string sTypesDoNotConform = KeyPrefix + nameof(sTypesDoNotConform);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sResultMustBeObjectList = "Elrevia.Eco.Internal.BoldOclConst:sResultMustBeObjectList";
+        public const string sResultMustBeObjectList = KeyPrefix + nameof(sResultMustBeObjectList);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sCannotPerformPSEvalWithoutSystem = "Elrevia.Eco.Internal.BoldOclConst:sCannotPerformPSEvalWithoutSystem";
+        public const string sCannotPerformPSEvalWithoutSystem = KeyPrefix + nameof(sCannotPerformPSEvalWithoutSystem);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sCollectionLiteralsNotSupported = "Elrevia.Eco.Internal.BoldOclConst:sCollectionLiteralsNotSupported";
+        public const string sCollectionLiteralsNotSupported = KeyPrefix + nameof(sCollectionLiteralsNotSupported);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sPersistentMembersRequired = "Elrevia.Eco.Internal.BoldOclConst:sPersistentMembersRequired";
+        public const string sPersistentMembersRequired = KeyPrefix + nameof(sPersistentMembersRequired);
+
+        /// <summary>
+        /// The spelling "Suported" is part of the key. Correcting it here would change the key.
+        /// </summary>
+        [Elrevia.Delphi.System.TResourceKeyStringAttribute]
+        public const string sMethodsNotSuported = KeyPrefix + nameof(sMethodsNotSuported);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sMethodsNotSuported = "Elrevia.Eco.Internal.BoldOclConst:sMethodsNotSuported";
+        public const string sBooleanOperatorRequired = KeyPrefix + nameof(sBooleanOperatorRequired);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sBooleanOperatorRequired = "Elrevia.Eco.Internal.BoldOclConst:sBooleanOperatorRequired";
+        public const string sCannotCompareBooleanToLiteral = KeyPrefix + nameof(sCannotCompareBooleanToLiteral);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sCannotCompareBooleanToLiteral = "Elrevia.Eco.Internal.BoldOclConst:sCannotCompareBooleanToLiteral";
+        public const string sEnumNameNotValid = KeyPrefix + nameof(sEnumNameNotValid);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sEnumNameNotValid = "Elrevia.Eco.Internal.BoldOclConst:sEnumNameNotValid";
+        public const string sIllegalEnumComparison = KeyPrefix + nameof(sIllegalEnumComparison);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sIllegalEnumComparison = "Elrevia.Eco.Internal.BoldOclConst:sIllegalEnumComparison";
+        public const string sTypeNotSupportedOnOLW = KeyPrefix + nameof(sTypeNotSupportedOnOLW);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sTypeNotSupportedOnOLW = "Elrevia.Eco.Internal.BoldOclConst:sTypeNotSupportedOnOLW";
+        public const string sIllegalTypeForLoopVar = KeyPrefix + nameof(sIllegalTypeForLoopVar);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sIllegalTypeForLoopVar = "Elrevia.Eco.Internal.BoldOclConst:sIllegalTypeForLoopVar";
+        public const string sOnlyRolesMayBeQualified = KeyPrefix + nameof(sOnlyRolesMayBeQualified);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sOnlyRolesMayBeQualified = "Elrevia.Eco.Internal.BoldOclConst:sOnlyRolesMayBeQualified";
-
-        [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sRoleNotQualified = "Elrevia.Eco.Internal.BoldOclConst:sRoleNotQualified";
+        public const string sRoleNotQualified = KeyPrefix + nameof(sRoleNotQualified);
 
         /// <summary>
         /// The keys from here on follow the same pattern, and none depends on another, so their
         /// order in the class has no effect at run time.
         /// </summary>
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sNoDeduceMethod = "Elrevia.Eco.Internal.BoldOclConst:sNoDeduceMethod";
+        public const string sNoDeduceMethod = KeyPrefix + nameof(sNoDeduceMethod);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sSameTypeAsLoopVar = "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsLoopVar";
+        public const string sSameTypeAsLoopVar = KeyPrefix + nameof(sSameTypeAsLoopVar);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sSameTypeAsArg1 = "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsArg1";
+        public const string sSameTypeAsArg1 = KeyPrefix + nameof(sSameTypeAsArg1);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sSameTypeAsListElemOfArg1 = "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsListElemOfArg1";
+        public const string sSameTypeAsListElemOfArg1 = KeyPrefix + nameof(sSameTypeAsListElemOfArg1);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sSameTypeAsArg2 = "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsArg2";
+        public const string sSameTypeAsArg2 = KeyPrefix + nameof(sSameTypeAsArg2);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sSameTypeAsArg3 = "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsArg3";
+        public const string sSameTypeAsArg3 = KeyPrefix + nameof(sSameTypeAsArg3);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sLeastCommonSuperTypeArg1Arg2 = "Elrevia.Eco.Internal.BoldOclConst:sLeastCommonSuperTypeArg1Arg2";
+        public const string sLeastCommonSuperTypeArg1Arg2 = KeyPrefix + nameof(sLeastCommonSuperTypeArg1Arg2);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sLeastCommonSuperTypeArg2Arg3 = "Elrevia.Eco.Internal.BoldOclConst:sLeastCommonSuperTypeArg2Arg3";
+        public const string sLeastCommonSuperTypeArg2Arg3 = KeyPrefix + nameof(sLeastCommonSuperTypeArg2Arg3);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sSameTypeAsListElemOfArg2 = "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsListElemOfArg2";
+        public const string sSameTypeAsListElemOfArg2 = KeyPrefix + nameof(sSameTypeAsListElemOfArg2);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sTypeIsObjectList = "Elrevia.Eco.Internal.BoldOclConst:sTypeIsObjectList";
+        public const string sTypeIsObjectList = KeyPrefix + nameof(sTypeIsObjectList);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sTypeIsMetaType = "Elrevia.Eco.Internal.BoldOclConst:sTypeIsMetaType";
+        public const string sTypeIsMetaType = KeyPrefix + nameof(sTypeIsMetaType);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sTypeIsArg2 = "Elrevia.Eco.Internal.BoldOclConst:sTypeIsArg2";
+        public const string sTypeIsArg2 = KeyPrefix + nameof(sTypeIsArg2);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sArg1AsaList = "Elrevia.Eco.Internal.BoldOclConst:sArg1AsaList";
+        public const string sArg1AsaList = KeyPrefix + nameof(sArg1AsaList);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sListWithTypeOfArg2 = "Elrevia.Eco.Internal.BoldOclConst:sListWithTypeOfArg2";
+        public const string sListWithTypeOfArg2 = KeyPrefix + nameof(sListWithTypeOfArg2);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sNotAllowedForSQLEvaluation = "Elrevia.Eco.Internal.BoldOclConst:sNotAllowedForSQLEvaluation";
+        public const string sNotAllowedForSQLEvaluation = KeyPrefix + nameof(sNotAllowedForSQLEvaluation);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sExpressionNotComplete = "Elrevia.Eco.Internal.BoldOclConst:sExpressionNotComplete";
+        public const string sExpressionNotComplete = KeyPrefix + nameof(sExpressionNotComplete);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sOclSyntaxError = "Elrevia.Eco.Internal.BoldOclConst:sOclSyntaxError";
+        public const string sOclSyntaxError = KeyPrefix + nameof(sOclSyntaxError);
 
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sEvaluatorUnfitForEvaluation = "Elrevia.Eco.Internal.BoldOclConst:sEvaluatorUnfitForEvaluation";
-
-        [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sVariablelacksType = "Elrevia.Eco.Internal.BoldOclConst:sVariablelacksType";
+        public const string sEvaluatorUnfitForEvaluation = KeyPrefix + nameof(sEvaluatorUnfitForEvaluation);
 
         /// <summary>
-        /// A key added after this one needs the same attribute and the same
-        /// "&lt;namespace&gt;:&lt;identifier&gt;" value to match the others.
+        /// The lowercase "l" in "lacks" is part of the key. Correcting it here would change the key.
         /// </summary>
         [Elrevia.Delphi.System.TResourceKeyStringAttribute]
-        public const string sArgumentsDoNotConform = "Elrevia.Eco.Internal.BoldOclConst:sArgumentsDoNotConform";
+        public const string sVariablelacksType = KeyPrefix + nameof(sVariablelacksType);
+
+        /// <summary>
+        /// A key added after this one needs the same attribute, and KeyPrefix plus nameof of its
+        /// own identifier as its value, to match the others.
+        /// </summary>
+        [Elrevia.Delphi.System.TResourceKeyStringAttribute]
+        public const string sArgumentsDoNotConform = KeyPrefix + nameof(sArgumentsDoNotConform);
 
         /// <summary>
         /// Runs once per application domain, when the type is first used. Reading one of the const
